List Virtual Disks can narrow its result only by a server and by a disk. Someone who wants every disk that follows a naming convention has to take the full list and sort through the names and the property data separately, although the two can differ in length. Let a workflow author optionally give a wildcard pattern for the disk name, ignoring case, and have the names, the property data and the count all reflect only the matching disks. If nothing matches, the activity should fail with a message that says so. Workflows that give no pattern must behave as they do today.

The activity offers a Virtual Disk input described only as "Enter the virtual disk", with no word about patterns. Once the command has run and raised no errors, everything in psOutput goes on into the result collections. Nothing at that point lets an author say "only the disks whose caption starts with SQL".

The gap is awkward because of how the outputs relate. Output Data holds one dictionary for every returned object, including objects without a caption, and the comment on the second pass says outright that it can differ in length from OutputNames. An author who filters names afterwards therefore cannot rely on position to pick the matching dictionaries. They have to search the dictionaries for a Caption key and then work out the count again.

I want one optional string argument, nameFilter, shown as Name Filter and declared with the same attributes as the virtualDisk argument beside it. It is not a required argument, and an empty or null value skips the filtering entirely. Existing workflows that never set it keep psOutput untouched and take the path they take now. I expect the argument to be picked up by the activity's metadata just as the other optional ones are, and it probably needs nothing in the designer to appear in the property grid, though that still has to be checked in the designer itself.

I considered passing the pattern to the cmdlet through the existing disk argument. That would rest on how the cmdlet treats wildcards, which this code does not establish, and it would blur an input that identifies a disk with one that matches many. Filtering the returned objects makes the rule belong to this activity. WildcardPattern already comes with System.Management.Automation, which the file uses for PSObject, so authors get the familiar PowerShell wildcard rules without any hand-written matching. Case is ignored because PowerShell users expect that from -like.

The right place is straight after the containsErrors check, before the result collections are created. Replacing psOutput there with the matching objects means both later passes see the same reduced set. Filtering inside each pass instead would repeat the condition and risk the two drifting apart, which is the very mismatch I want to avoid. A run that reports errors still fails with "No virtual disks were found" before any pattern is considered.

An object with no caption, a null one or an empty one cannot meaningfully match a name, so it is dropped whenever a filter is set, even for the pattern "*". As a result Output Data holds only captioned disks when a filter is in use, and its length should equal the number of names. The null test sits in the Where clause so that a null caption value does not break the filter with a null reference.

Suppose the command returns four objects: captions SQL-01, sql-02 and WEB-01, and one object with no Caption property. Today Output Data gets four dictionaries, while only three captions are available for the names and the count. With the filter "SQL*", psOutput shrinks to the first two objects, so Output Data gets two dictionaries, and the names should be SQL-01 and sql-02 with a count of 2. With the filter left empty, the four objects go through as before.

With the filter "DB*" on the same data nothing matches. The existing failure for a lack of captions would mislead here, because captions do exist and simply do not fit the pattern. So right after Output is set I throw "No virtual disk name matches the filter 'DB*'". By then Output Data has been assigned an empty collection, which follows the present order of assigning it before the caption check. I keep a lack of matches as a failure because the activity already treats an absence of captions as one, and making it a quiet success would be a separate decision.

Two details of the pattern language deserve attention. A filter without wildcards must match the whole caption, so "SQL" finds none of the disks above. Square brackets are special as well: a malformed pattern such as "SQL[" makes WildcardPattern throw once it is evaluated, and that should reach the activity's usual error handling like any other exception. The argument's description names * and ? and says that case is ignored, which covers ordinary use.

Several comments need to move with the behaviour: the opening summary, the remark on Output and the remark on the second pass all speak of every object. Tests should pin down an unset filter leaving results alone, mixed-case captions matching, a captionless object being dropped under "*", equal lengths across the outputs, and the distinct message when nothing matches.

@@ -1,7 +1,9 @@
 /*
  * Lists virtual disks by running Get-DcsVirtualDisk, optionally narrowed by server and by disk, in
- * an in-process PowerShell session. It exposes the disks three ways: their captions, one
- * name-to-value dictionary per returned object, and a count of captions. The script is the
+ * an in-process PowerShell session. An optional name filter then keeps only the disks whose
+ * caption matches a wildcard pattern, and matching none is a failure. The disks are exposed three
+ * ways: their captions, one
+ * name-to-value dictionary per object kept, and a count of captions. The script is the
  * decrypted connection string, the cmdlet and the disconnect string, in that order, run by one
  * Invoke. Any error record from the run is treated as failure and routed to the catch block, and
  * so is finding no caption at all. That block tracks the message and rethrows only when
@@ -75,6 +77,19 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         [Browsable(true)]
         public InArgument<string> virtualDisk { get; set; }
+
+        /// <summary>
+        /// Optional. Applied to the Caption of the returned objects, not passed to the command. If
+        /// it is null or empty, every returned object is kept.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Name Filter")]
+        [Description("Enter a pattern that the virtual disk name must match. The wildcards * and ? can be used and case is ignored.")]
+        [DefaultValue("")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        [Browsable(true)]
+        public InArgument<string> nameFilter { get; set; }
         #endregion
 
         #region Read-Only Output
@@ -88,7 +103,8 @@
 
         /// <summary>
         /// Unlike OutputNames, this holds one dictionary for every returned object, including
-        /// objects without a caption.
+        /// objects without a caption. When a name filter is set, only the matching objects are
+        /// included, and objects without a caption never match.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output Data")]
@@ -141,6 +157,25 @@
               
                     if (containsErrors)
                         throw new Exception("No virtual disks were found");
+
+                    // The name filter is applied before any output is built, so all outputs
+                    // describe the same disks. Objects without a caption text never match, not
+                    // even for the pattern "*".
+                    string filter = nameFilter.Get(context);
+                    if (!string.IsNullOrEmpty(filter))
+                    {
+                        WildcardPattern pattern = new WildcardPattern(filter, WildcardOptions.IgnoreCase);
+                        Collection<PSObject> matchingDisks = new Collection<PSObject>();
+
+                        foreach (PSObject p in psOutput)
+                        {
+                            string caption = p.Properties.Where(x => x.Name.Equals("Caption") && x.Value != null).Select(x => x.Value.ToString()).FirstOrDefault();
+                            if (!string.IsNullOrEmpty(caption) && pattern.IsMatch(caption))
+                                matchingDisks.Add(p);
+                        }
+
+                        psOutput = matchingDisks;
+                    }
 
                     Collection<string> vDiskResults = new Collection<string>();
                     Collection<Dictionary<string, string>> dCollection = new Collection<Dictionary<string, string>>();
@@ -160,8 +195,8 @@
                         }  
                     }                    
 
-                    // The second pass covers every object, so Output Data and OutputNames can
-                    // differ in length.
+                    // The second pass covers every object left in psOutput, so without a name
+                    // filter Output Data and OutputNames can differ in length.
                     foreach (PSObject p in psOutput)
                     {
                         Dictionary<string, string> resultDict = new Dictionary<string, string>();                        
@@ -186,9 +221,13 @@
                         dCollection.Add(resultDict);
                     }
 
-                    // Output Data is set before the caption check, so it is already assigned when
-                    // the next line throws.
+                    // Output Data is set before the two checks below, so it is already assigned
+                    // when either of them throws.
                     Output.Set(context, dCollection);
+
+                    // With a name filter, an empty result means that no caption matched it.
+                    if (vDiskResults.Count == 0 && !string.IsNullOrEmpty(filter))
+                        throw new Exception("No virtual disk name matches the filter '" + filter + "'");
 
                     // Objects may be returned while none of them has a non-empty Caption. This is
                     // reported as a failure, after Output Data has already been filled.
